A SoundCloud track carries its artist and title as two separate, optional strings, and there is no single label for showing it in a list or player. Every screen that shows a track has to join the two itself and decide what to do when one or both are blank, which invites results like " - Title" or an empty row. The track model should offer a ready-made display label: artist and title joined by a separator the caller can choose, blank parts skipped, and the SoundCloud id as a last resort. The label must not become part of the serialized data.

The class is a plain data contract. TrackId, SoundCloudTrackId, Title, Artist, URL, Module, ModuleId and AddedDate are each a private field behind a property marked [DataMember]. It has no behaviour at all. UpdateSoundCloudTrackViewModel adds an integer Status on top, and elsewhere in the program MyMusicSoundCloudViewModel derives from the same base. Lists of these tracks also appear on band detail and record producer models, so the same track objects probably end up rendered in several places.

The gap is presentational but real. Title and Artist are plain strings with no defaults, so either can be null, empty or padded with spaces. Anything that shows a track as "artist – title" has to rebuild that rule each time. A naive join of Artist + " - " + Title gives " - Bar" when the artist is null, "Foo - " when the title is missing, and just " - " for a track that only has its SoundCloud id. Because the rule lives nowhere, different screens will probably disagree about it.

I want the label to live on the model, next to the two strings it is built from. It is derived from members the class already owns, and every subclass gets it for free. That includes the update model with its Status and the my-music model.

The label must not change what goes over the wire. The class is a [DataContract], so only members marked [DataMember] are serialized. A read-only property without that attribute would already be left out. I still mark it [IgnoreDataMember] so the intent is plain to the next reader and the property is not promoted to a data member by mistake. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. The stored format and any service contract built on these members stay exactly as they are.

For the option, I add a public constant DefaultDisplaySeparator with the value " - " and a method GetDisplayTitle(string separator). The DisplayTitle property simply calls the method with the default. A caller that wants " · " or " / " for a narrow layout passes its own separator, and everyone else reads the property. I considered settable separator state on the instance. That would either have to be serialized or would make two reads of the same object disagree depending on who touched it last, so a parameter is cleaner. A null separator is treated as an empty string, so the method never throws on that argument.

The rule inside GetDisplayTitle is short. String.IsNullOrWhiteSpace decides whether artist and title count as present. When both are present, the result is the trimmed artist, the separator and the trimmed title. When only one is present, that one comes back trimmed and no separator is added. When both are blank, the method falls back to SoundCloudTrackId, trimmed. When that is blank as well, it returns String.Empty rather than null, so bindings and string concatenation in views behave.

Take an example with Artist "Foo" and Title "Bar". Today there is no label, and the caller writes its own join. After the change DisplayTitle is "Foo - Bar", and GetDisplayTitle(" / ") gives "Foo / Bar". Take another with Artist null, Title " Live set " and SoundCloudTrackId "12345". A naive join today produces " -  Live set ". The new DisplayTitle is "Live set", because the missing artist is skipped and the title is trimmed. A track with only SoundCloudTrackId "12345" shows "12345". A completely empty model shows "".

Trimming applies only to the label. The Title, Artist and SoundCloudTrackId properties still return exactly what was set, so nothing that reads or writes them today sees any difference. The getters read the backing fields directly, which is the same thing the public getters return.

TrackId is deliberately not a fallback. It is an Int64 that is probably an internal key, and showing it to a user would be confusing. The SoundCloud id at least identifies the track on the service it came from. URL is also left out of the label, because it is long and not meant for reading.

Several comments in the file need to say the new thing. The header comment lists what the class holds, so it should mention the computed, unserialized label. The remark on SoundCloudTrackId should note that the id is the fallback label. Title and Artist gain short summaries that point at DisplayTitle, so someone changing either of them knows the label depends on it. The existing remarks on Module, ModuleId, AddedDate and Status stay true as written.

Subclasses inherit the property and method unchanged. If MyMusicSoundCloudViewModel already had a member of the same name, the compiler would only warn about hiding. That still has to be checked, but it would not break existing code.

A test should pin down each branch. Both parts present joins them with " - " by default and with a custom separator when one is passed. A null separator joins the parts with nothing between them. Only the title, or only the artist, comes back trimmed with no separator. Whitespace-only artist and title fall through to the trimmed SoundCloudTrackId. An all-blank model yields an empty string, never null. A serialization round trip through DataContractSerializer should show no DisplayTitle element, so the contract is unchanged.

@@ -2,7 +2,8 @@
  * Describes one SoundCloud track attached to a record: a TrackId, the SoundCloud id string, title,
  * artist, URL, the owning module and its id, and an added date. UpdateSoundCloudTrackViewModel
  * extends it with an integer Status. Both classes are data contracts, so the derived type
- * serializes the inherited members along with its own.
+ * serializes the inherited members along with its own. The base class also offers a display label
+ * built from the artist and title; it is computed on read and is not serialized.
  */
 using PrivoRo.Models.Common;
 using System;
@@ -13,6 +14,11 @@
     [DataContract]
     public class SoundCloudTrackViewModel
     {
+        /// <summary>
+        /// Separator placed between artist and title in <see cref="DisplayTitle"/>.
+        /// </summary>
+        public const string DefaultDisplaySeparator = " - ";
+
         private Int64 _TrackId;
 
         [DataMember]
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// TrackId is an Int64 and SoundCloudTrackId a string; they are separate values, and
-        /// neither is derived from the other here.
+        /// neither is derived from the other here. SoundCloudTrackId is also the fallback display
+        /// label when both artist and title are blank.
         /// </summary>
         private string _SoundCloudTrackId;
 
@@ -35,6 +42,9 @@
             set { _SoundCloudTrackId = value; }
         }
 
+        /// <summary>
+        /// May be null or blank; <see cref="DisplayTitle"/> skips it then.
+        /// </summary>
         private string _Title;
 
         [DataMember]
@@ -44,6 +54,9 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// May be null or blank; <see cref="DisplayTitle"/> skips it then.
+        /// </summary>
         private string _Artist;
 
         [DataMember]
@@ -53,6 +66,46 @@
             set { _Artist = value; }
         }
         
+        /// <summary>
+        /// Label for showing the track in lists: artist and title joined by
+        /// <see cref="DefaultDisplaySeparator"/>. Computed from the other members and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get { return GetDisplayTitle(DefaultDisplaySeparator); }
+        }
+
+        /// <summary>
+        /// Builds the display label with the given separator. Blank parts are skipped and the
+        /// remaining ones are trimmed; when both artist and title are blank the SoundCloud track id
+        /// is used, and when that is blank too the result is an empty string. A null separator
+        /// joins the parts with nothing between them.
+        /// </summary>
+        public string GetDisplayTitle(string separator)
+        {
+            bool hasArtist = !String.IsNullOrWhiteSpace(_Artist);
+            bool hasTitle = !String.IsNullOrWhiteSpace(_Title);
+
+            if (hasArtist && hasTitle)
+            {
+                return _Artist.Trim() + (separator ?? String.Empty) + _Title.Trim();
+            }
+            if (hasTitle)
+            {
+                return _Title.Trim();
+            }
+            if (hasArtist)
+            {
+                return _Artist.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(_SoundCloudTrackId))
+            {
+                return _SoundCloudTrackId.Trim();
+            }
+            return String.Empty;
+        }
+
         private string _URL;
 
         [DataMember]
